The page for a new workflow always opens with its workflow group, flow type and form group lists on their default entries, whatever link led there. Someone adding several workflows to one group has to pick the same entries each time. Let a link to the page carry three optional address parameters, workFlowGroup, flowType and formGroup, each holding the value of the entry to start on. A form group chosen this way must also bring up its own forms. A parameter that is missing or matches no entry must leave its list as it is today.

On the first request Page_Load fills one list after another and moves straight on. After the workflow groups come the two flow type entries, then the form groups, then the search for released forms. Between these steps nothing looks at how the user arrived, so each list simply starts on its default entry. That is fine for a single workflow, but tedious when several belong to the same group, because the same picks have to be made on every visit.

The natural carrier for a starting choice is the address of the page. The alternative would be to remember the last saved choices in the session, but that would change what the page shows to people who never asked for it, and it could not be put in a menu or bookmark. With address parameters, a plain link keeps opening the page on its present defaults, and only a link that asks for something else gets something else.

I want one parameter per list, named after the list it sets: workFlowGroup, flowType and formGroup. A short name such as id would be ambiguous here, since the page deals with both a workflow group and a form group. The value is the entry's own value. For flow types that is the numeric WorkFlowType value as a string, which the existing comment says btnSave_Click parses back into a number. Matching against entries already in the list means no separate parsing of the parameter, and no way to end up with a flow type the list does not offer.

The three lookups are the same, so one private method can serve them all. It reads the parameter, looks for an entry with that value and, if there is one, makes it the only selected entry. It works on the item collection, which is all it needs. It has to clear the other entries as well as select the wanted one, because a drop-down list must not have two selected entries. It returns whether it found a match, which matters for the form group and can be ignored for the other two.

The form group needs more than a selection. According to the header comment, the visible form dropdowns call initDropFormName and SetFormName on change. Choosing an entry on the server raises no change event in the browser, so a preselected form group could sit beside form names that do not belong to it. When a form group has been matched, the page therefore has to run initDropFormName itself, exactly as a change by hand would.

Timing matters for that call. A startup script is written inside the form, and the page's own script may be defined further down, so calling the function directly could come too early. Hooking the window's load event avoids this, and it adds a handler without replacing any load handler the page already has. I include attachEvent for browsers that lack addEventListener. If the page already fills the form names on load, initDropFormName runs twice. That is probably harmless, since the same function has to cope with repeated changes of the group, but it is worth checking against the page script.

Take a workflow group list holding G1 and G2, with G1 as the default entry. Opening the page with workFlowGroup=G2 shows G1 today, because the parameter is never read. With the new behaviour FindByValue returns the G2 entry, G1 is deselected and the page opens on G2. With workFlowGroup=G9 there is no such entry, the method returns false before touching any selection, and the list stays on G1, just as it does without the parameter.

Some other inputs fall out of the same rule. An empty parameter counts as absent. Surrounding spaces are trimmed before the lookup. A parameter given twice, say G1 and G2, arrives joined as "G1,G2", matches nothing and is ignored. An old bookmark to a group that has since been deleted therefore still opens a usable page rather than an error. A formGroup without a match registers no script either, so that case also behaves as it does now.

The selections belong next to the code that fills each list, in the first-request part of Page_Load. On a postback the user's own picks must win, and a parameter still present in the address must not overwrite them. Both event handlers keep their signatures, and the save path needs no change, since it works from the posted values whichever way they were first chosen. The header comment should describe the three parameters, because nothing else tells the author of a link what they are called.

Tests should pin down that no parameters leave all three lists as they are, that each parameter moves only its own list, and that an unknown value changes nothing. They should also check that the startup script appears only for a matched form group, and that a choice changed by hand survives a postback at an address that still carries the parameters. A browser check should confirm that the forms offered on opening belong to the preselected form group.

@@ -5,6 +5,10 @@
  * the page scripts initDropFormName and SetFormName on change. btnSave_Click then builds the
  * workflow from the posted values, stores it in the Editing status, writes a system log entry and
  * returns to the workflow list for the chosen group.
+ *
+ * The address of the page may carry three optional parameters that choose the starting entry of a
+ * list: workFlowGroup (a workflow group ID), flowType (a numeric WorkFlowType value) and formGroup
+ * (a form group ID). A parameter that is absent, or that matches no entry, leaves its list alone.
  */
 using System;
 using System.Data;
@@ -67,11 +71,16 @@
             }
 
 
+            // The list is complete here, so an entry asked for in the address can be looked up.
+            SelectRequestedItem(dropWorkFlowGroup.Items, "workFlowGroup");
+
             // The item values are the numeric WorkFlowType values as strings, which btnSave_Click
             // turns back into numbers with Int32.Parse.
             dropFlowType.Items.Add(new ListItem(uiMsg.get(currentLanguage, "common.workflow.FixedFlow"), ((int)WorkFlowType.Defined).ToString()));
             dropFlowType.Items.Add(new ListItem(uiMsg.get(currentLanguage, "common.workflow.FreeFlow"), ((int)WorkFlowType.Free).ToString()));
 
+
+            SelectRequestedItem(dropFlowType.Items, "flowType");
 
             ProcessFormGroupFindAll pFmGrpFindAll = new ProcessFormGroupFindAll();
             pFmGrpFindAll.Invoke();
@@ -87,6 +96,11 @@
 
                 }
             }
+
+            // Choosing an entry on the server raises no change event in the browser, so the script
+            // that fills the form names has to be started for a form group chosen here.
+            if (SelectRequestedItem(dropFormGroup.Items, "formGroup"))
+                RegisterFormNameRefresh();
 
             // Only FormStatus is set on the search object, so the lookup is narrowed to released
             // forms; an empty FormContent is passed along with it.
@@ -110,6 +124,39 @@
                 }
             }
         }
+    }
+
+    // Makes the entry whose value equals the named address parameter the only selected one. Returns
+    // false and keeps the current selection when the parameter is absent or empty, or when no entry
+    // has that value.
+    private bool SelectRequestedItem(ListItemCollection items, string paramName)
+    {
+        string requested = Request.QueryString[paramName];
+        if (String.IsNullOrEmpty(requested))
+            return false;
+
+        ListItem requestedItem = items.FindByValue(requested.Trim());
+        if (requestedItem == null)
+            return false;
+
+        // A drop-down list must not have two selected entries, so the others are cleared first.
+        foreach (ListItem item in items)
+        {
+            item.Selected = false;
+        }
+        requestedItem.Selected = true;
+        return true;
+    }
+
+    // Runs the page script initDropFormName once the page has loaded, as a change of the form group
+    // in the browser would. attachEvent serves browsers that lack addEventListener.
+    private void RegisterFormNameRefresh()
+    {
+        string script = "if (window.addEventListener) "
+            + "window.addEventListener('load', function () { initDropFormName(); }, false); "
+            + "else if (window.attachEvent) "
+            + "window.attachEvent('onload', function () { initDropFormName(); });";
+        ClientScript.RegisterStartupScript(GetType(), "FormNameRefresh", script, true);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
